The export dialog holds on to what an earlier stylesheet declared. If I pick a stylesheet that declares an output extension and a target language, then switch to one that declares neither, the file name keeps the first one's extension and the dialog still shows its language, so the export is labelled as something it isn't.

Switching should bring back the extension the dialog was opened with or, if it was opened without one, the extension the file name had before. The language line should be hidden whenever no language is declared, including on opening and for exports without a stylesheet.

The trouble sits in RefreshExportDisplay. It asks TryGetMetaData for two strings, an extension and a language, and then treats each of them only in the positive case. A non-empty extension is stored in fileExtension and pushed into the file name box; a non-empty language turns on the heading and label and fills in the text. When either string is empty, nothing happens at all. That is harmless the first time, since there is nothing old to clear, but it is wrong on any later call, because the values from the previous stylesheet are still there.

Take a dialog opened with the name Order and the extension .xml, so the box starts as Order.xml. The user picks a stylesheet that declares .cs and the language C#, and the box becomes Order.cs with C# shown. Then the user picks one that declares neither. Today both conditions are false, so the box still says Order.cs, fileExtension is still .cs, and the label still says C#. The field matters beyond the display: the calling code reads FileNamePath from the dialog afterwards, and that path is probably built from the same field, so the exported file would get the wrong extension as well.

The root cause is that fileExtension does two jobs. It begins as the extension the caller asked for and then gets overwritten by the stylesheet's, after which the caller's value is gone. No amount of extra branching in RefreshExportDisplay can recover it. So the constructor has to keep its argument in a second field, defaultFileExtension, that nothing else writes to, and fileExtension goes on meaning the extension in force right now.

That alone covers callers who pass an extension, but the constructor explicitly permits an empty one, in which case the file name is shown as it was given. Suppose the name is Sales.Order with no extension. A stylesheet declaring .cs turns it into Sales.cs, since ChangeExtension replaces whatever follows the last dot. Going back to an empty fileExtension while leaving the box at Sales.cs would only fix half of the problem. I therefore also remember, in replacedExtension, what the name carried just before a stylesheet took over, which here is .Order, and put that back.

replacedExtension doubles as the marker for whether a stylesheet extension is in force. Null means none is; an empty string means one is, and the name had no extension before. This distinction is what keeps the opening case quiet: if the first stylesheet declares no extension, replacedExtension is null and the file name is left alone, just as now. It also means that moving between two stylesheets that both declare nothing never touches a name the user has typed by hand.

Two declaring stylesheets in a row need care. If the extension were remembered on every call, going from .cs to .sql would store .cs as the thing to restore, and the stale value would come straight back. So it is only captured when replacedExtension is null. Starting at Order with no caller extension, the sequence .cs, .sql, nothing gives Order.cs, Order.sql and finally Order.

ChangeExtension has a quirk that matters on the way back. Passing null strips the extension, but passing an empty string leaves a trailing dot, so Order.cs would become "Order." rather than Order. The restored value can be empty when neither the caller nor the original name had an extension, so I turn that into null before the call. When the caller did pass an extension, I prefer it over the remembered one, because it is the value fileExtension returns to, and the box ought to agree with it.

I considered keeping the whole original file name and simply writing it back. That would be shorter, but it throws away anything the user typed in between. If they rename Order.cs to Invoice.cs and then switch to a stylesheet without an extension, they expect Invoice.xml in the first example, not Order.xml. Working on the current text and swapping only its extension keeps the edit. The price is that a user who has deleted the extension by hand gets one appended again when there is one to restore, which is also what ChangeExtension does today whenever a declared extension is applied.

The language side is simpler, because there is no caller default to return to. A missing language means there is nothing to show, so the heading and the label should both be invisible and the text emptied. I put this into one small method, ShowTargetLanguage, so the two controls cannot drift apart. The constructor's branch that currently hides only the heading can use it too, with an empty language; at present it says nothing about the label.

This does change one thing at opening time. A first stylesheet without a language currently leaves the two controls in whatever state the form's resources give them, whereas now they are hidden. I think that is right, since a language heading with no language behind it tells the user nothing, and it makes the result depend only on the selected stylesheet rather than on the order of selection. Extension and language stay independent: a stylesheet that declares just one of them applies that one and resets the other.

Failures need no new handling. Both values are read before anything on the form is touched, so if reading the stylesheet throws, the display keeps its previous state as it does now. Restoring does call ChangeExtension in a case that used to do nothing, so a hand-typed name with characters that method rejects could raise there, just as it already can when a declared extension is applied.

Tests should pin the sequences rather than single calls. The most useful one opens with .xml, selects a stylesheet with .cs and C#, then one with neither, and checks that the name ends in .xml and the language is hidden. Next comes the empty caller extension with both Order and Sales.Order, which covers the trailing dot and the remembered extension. A third should pass through two declaring stylesheets before the plain one, and a fourth should rename the file in between.

@@ -3,7 +3,8 @@
  * is either a file on disk or a resource, and its static helpers pick a usable default from a
  * per-pattern cache of resource lists. ExportDialog shows a settings object in a property grid and
  * collects a target folder and file name. When the settings expose a transform, the dialog reads
- * the stylesheet's variables to replace the file extension and show the target language. When the
+ * the stylesheet's variables to replace the file extension and show the target language. Without
+ * those variables it goes back to the earlier extension and hides the language. When the
  * dialog closes with OK, it reorders the caller's collection of location suggestions.
  */
 namespace TemplateTool.Export
@@ -156,10 +157,19 @@
     private Label exportLanguageHeading;
     private Label exportLangLabel;
     /// <summary>
-    /// Starts with the constructor argument and can be replaced by the stylesheet's
-    /// outputFileExtension. When it is empty, the file name is used exactly as typed.
+    /// Holds the extension in force: the stylesheet's outputFileExtension when it declares one,
+    /// otherwise the constructor argument. When it is empty, the file name is used exactly as typed.
     /// </summary>
     private string fileExtension;
+    /// <summary>
+    /// Keeps the constructor argument, so it can come back after a stylesheet has replaced it.
+    /// </summary>
+    private string defaultFileExtension;
+    /// <summary>
+    /// Holds the extension the file name had before a stylesheet replaced it, or an empty string if
+    /// it had none. It is null while no stylesheet extension is in force.
+    /// </summary>
+    private string replacedExtension;
     /// <summary>
     /// Holds the caller's collection by reference, so changes made on close are visible to the
     /// caller.
@@ -301,7 +311,8 @@
     }
 
     /// <summary>
-    /// fileExtension may be empty but not null. An empty value leaves fileName unchanged.
+    /// fileExtension may be empty but not null. An empty value leaves fileName unchanged. It applies
+    /// whenever the selected stylesheet declares no extension of its own.
     /// </summary>
     public ExportDialog( string dialogTitle, ExportSettings settingsObject, StringCollection locationSuggestions, string fileName, string fileExtension )
       : this( )
@@ -316,6 +327,7 @@
       this.LocationSuggestions = locationSuggestions;
       this.paramGrid.SelectedObject = settingsObject;
       this.fileExtension = fileExtension;
+      this.defaultFileExtension = fileExtension;
       // Example: with "report.txt" and ".xml", the text box shows "report.xml".
       if (!string.IsNullOrEmpty(this.fileExtension))
         this.filenameTextBox.Text = Path.ChangeExtension(fileName, this.fileExtension);
@@ -331,13 +343,13 @@
       }
       else
       {
-        this.exportLanguageHeading.Visible = false;
-      }
-    }
-
-    /// <summary>
-    /// Overrides the extension only when the stylesheet declares one. The language label is left
-    /// unchanged when no language is declared.
+        ShowTargetLanguage(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Makes the extension and the language match the given stylesheet. Whatever it does not
+    /// declare is reset, so nothing from a previously selected stylesheet remains.
     /// </summary>
     private void RefreshExportDisplay(XslTransformInfo xsltInfo)
     {
@@ -347,18 +359,44 @@
 
       TryGetMetaData(xsltInfo, out xslFileExt, out xslCodeLang);
 
-      if (!string.IsNullOrEmpty(xslFileExt))
-      {
-        fileExtension = xslFileExt;
-        this.filenameTextBox.Text = Path.ChangeExtension(this.filenameTextBox.Text, fileExtension);
-      }
-
-      if (!string.IsNullOrEmpty(xslCodeLang))
-      {
-        exportLanguageHeading.Visible = true;
-        exportLangLabel.Visible = true;
-        this.exportLangLabel.Text = xslCodeLang;
-      }
+      ApplyFileExtension(xslFileExt);
+      ShowTargetLanguage(xslCodeLang);
+    }
+
+    /// <summary>
+    /// Example: with "Order" and no constructor extension, ".cs" shows "Order.cs", and an empty
+    /// value after that shows "Order" again. An empty value changes nothing while no stylesheet
+    /// extension is in force.
+    /// </summary>
+    private void ApplyFileExtension(string declaredExtension)
+    {
+      if (!string.IsNullOrEmpty(declaredExtension))
+      {
+        // A second stylesheet extension in a row must not be remembered as the one to restore.
+        if (this.replacedExtension == null)
+          this.replacedExtension = Path.GetExtension(this.filenameTextBox.Text);
+        this.fileExtension = declaredExtension;
+        this.filenameTextBox.Text = Path.ChangeExtension(this.filenameTextBox.Text, this.fileExtension);
+      }
+      else if (this.replacedExtension != null)
+      {
+        this.fileExtension = this.defaultFileExtension;
+        string restored = string.IsNullOrEmpty(this.defaultFileExtension) ? this.replacedExtension : this.defaultFileExtension;
+        // ChangeExtension removes the extension for null, but leaves a trailing dot for "".
+        this.filenameTextBox.Text = Path.ChangeExtension(this.filenameTextBox.Text, restored.Length > 0 ? restored : null);
+        this.replacedExtension = null;
+      }
+    }
+
+    /// <summary>
+    /// Hides both the heading and the label when codeLanguage is empty.
+    /// </summary>
+    private void ShowTargetLanguage(string codeLanguage)
+    {
+      bool hasLanguage = !string.IsNullOrEmpty(codeLanguage);
+      this.exportLanguageHeading.Visible = hasLanguage;
+      this.exportLangLabel.Visible = hasLanguage;
+      this.exportLangLabel.Text = codeLanguage;
     }
 
     /// <summary>
